The race-key conversion test only checks day digit `a` and a single plain digit. Other hex days such as `f` (the 15th day) are never pinned. A bad day digit is rejected in only one spelling. Each case should be a separate, named row, so adding a key is a one-line job.

The present fact `RaceKeyTakesYearFromFileNameAndDayAsHex` makes three calls to `CommonData.ChangeRaceKey`, all in one method. Two of them convert: `"06251a01"` to `"202506011001"` and `"05991211"` to `"199905010211"`. The third expects a `FormatException` for `"06251g01"`. So the only hex day ever checked is `a`. The highest day a meeting can reach with one hex digit, `f`, is untested. So is a key with a different course, meeting and two-digit race number, such as course 09, meeting 3, day 9, race 12. Because all cases share one method, the first failing assert also hides the others.

I turn the conversion checks into a `[Theory]` with `InlineData` rows of file name, race key and expected key. The existing two rows stay exactly as they are. I add two new rows:
- `"06251f01"` read from `"SED250105.txt"`, which must give `"202506011501"` (day f becomes 15).
- `"09253912"` read from `"KYI250105.txt"`, which must give `"202509030912"`.

The rejection check becomes its own small theory. It keeps `"06251g01"` and adds `"06251z01"`, both expected to throw `FormatException`.

I considered just appending more asserts to the existing fact. That keeps the all-in-one shape, though, where one failure masks the rest. The file already uses `[Fact]` from xunit, so `[Theory]` and `[InlineData]` come from the same library with no new import.

I keep the file names to three-letter prefixes like the existing ones (CYB, KYI, SED). The year is taken from the name, and I don't want a case to hinge on how a two-letter prefix such as OZ is sliced. I also avoid uppercase hex and a year like 00, since the expected results there are not settled by anything in the test. The comment above the cases is updated so it describes f becoming 15 and 9 becoming 09, alongside the original a and 2 examples. Callers are unaffected: only the test method's shape changes, and every original expectation is still asserted with the same values.

@@ -170,14 +170,25 @@
         Assert.Equal(2001, File.ReadAllLines(csvFile, TestSetup.Sjis).Length);
     }
 
-    [Fact]
-    public void RaceKeyTakesYearFromFileNameAndDayAsHex()
-    {
-        // The year comes from the file name (25 gives 2025, 99 gives 1999) and the day digit is
-        // hex: a becomes 10, while 2 in the second key becomes 02.
-        Assert.Equal("202506011001", CommonData.ChangeRaceKey("CYB250105.txt", "06251a01"));
-        Assert.Equal("199905010211", CommonData.ChangeRaceKey("KYI990105.txt", "05991211"));
-        Assert.Throws<FormatException>(() => CommonData.ChangeRaceKey("KYI250105.txt", "06251g01"));
+    // The year comes from the file name (25 gives 2025, 99 gives 1999) and the day digit is hex:
+    // a becomes 10 and f becomes 15, while plain digits such as 2 or 9 become 02 or 09.
+    [Theory]
+    [InlineData("CYB250105.txt", "06251a01", "202506011001")]
+    [InlineData("KYI990105.txt", "05991211", "199905010211")]
+    [InlineData("SED250105.txt", "06251f01", "202506011501")]
+    [InlineData("KYI250105.txt", "09253912", "202509030912")]
+    public void RaceKeyTakesYearFromFileNameAndDayAsHex(string fileName, string raceKey, string expected)
+    {
+        Assert.Equal(expected, CommonData.ChangeRaceKey(fileName, raceKey));
+    }
+
+    // 日の桁が16進でなければ変換できない
+    [Theory]
+    [InlineData("06251g01")]
+    [InlineData("06251z01")]
+    public void RaceKeyWithNonHexDayThrows(string raceKey)
+    {
+        Assert.Throws<FormatException>(() => CommonData.ChangeRaceKey("KYI250105.txt", raceKey));
     }
 
     [Fact]
